When the path from BookOriginal down to the list's OutputMethod is only partly assigned, reading it fails with a null reference that does not say which link was absent. Callers need a side-effect-free diagnostic, DescribeMissingListOutputMethod, on both BookOriginal and BookOriginalSelectionItem. It should name the first missing link, or return null when the path is complete. Plain property reads and writes must behave as they do today.

The setters for BookOriginalSelectionItem and BookOriginalList store whatever they are given, null included, and say nothing about it. That is fine for a settings holder, but it means a half-built graph looks the same as a complete one until somebody walks it. The walk to the list's OutputMethod goes through two nested objects, so one expression can fail at more than one point, and a NullReferenceException does not say which property was empty. The end of the path can also be unset, and then the failure only shows up later, wherever the value is used.

I want the classes that own the links to be able to say which one is missing, as text that a caller can put in its own log or error message. Tracing from inside the setters is the obvious alternative, but I reject it. An object may well be assigned first and filled in afterwards, so a setter would warn about states that are perfectly normal, and plain assignment would gain a side effect. Throwing from the setters is worse, because assigning null works today and has to keep working. A method that runs only when asked avoids both problems.

I make it a method rather than a property on purpose. These classes are probably read by a serializer or by code that enumerates their properties, and an extra string property could be mistaken for a setting. Each class reports on its own part of the path: the selection item checks its list and then the list's OutputMethod, while BookOriginal checks its selection item and otherwise puts its own name in front of the answer from below. The OutputMethod check casts to object, because DefineItem is declared elsewhere and the test should be a pure reference check whatever operators that type defines.

Take a BookOriginal whose selection item is set but whose BookOriginalList was never assigned. Today, reading OutputMethod through it throws, and the exception does not name the list. With the new method, the same object gives "BookOriginal.BookOriginalSelectionItem.BookOriginalList is null", and calling it on the selection item directly gives the same text without the leading "BookOriginal.". A BookOriginal with no selection item gives "BookOriginal.BookOriginalSelectionItem is null". When everything down to OutputMethod is assigned, the result is null, so a caller can test for a problem without comparing strings.

Only the first gap is reported, since nothing below a null link exists to inspect. BookOriginal also has an OutputMethod of its own, so the method name and its summary both say that the list's one is meant. Tests should pin down the three incomplete states and the complete one from BookOriginal, the two incomplete states from the selection item alone, and the fact that assigning null through either setter still succeeds quietly. Nothing else has to change, because existing callers do not depend on the new methods.

@@ -124,6 +124,20 @@
                 m_BookOriginalSelectionItem = value;
             }
         }
+
+        /// <summary>
+        /// Diagnostic text naming the first null link on the way to the list's OutputMethod (not
+        /// the OutputMethod of this class). Returns null when the whole path is assigned.
+        /// </summary>
+        public string DescribeMissingListOutputMethod()
+        {
+            if (m_BookOriginalSelectionItem == null)
+            {
+                return "BookOriginal.BookOriginalSelectionItem is null";
+            }
+            string missing = m_BookOriginalSelectionItem.DescribeMissingListOutputMethod();
+            return missing == null ? null : "BookOriginal." + missing;
+        }
     }
 
     /// <summary>
@@ -206,6 +220,24 @@
                 m_BookOriginalList = value;
             }
         }
+
+        /// <summary>
+        /// Diagnostic text naming the first null link from here to the list's OutputMethod.
+        /// Returns null when the path is assigned.
+        /// </summary>
+        public string DescribeMissingListOutputMethod()
+        {
+            if (m_BookOriginalList == null)
+            {
+                return "BookOriginalSelectionItem.BookOriginalList is null";
+            }
+            // Cast so that this is a plain reference check, whatever DefineItem defines.
+            if ((object)m_BookOriginalList.OutputMethod == null)
+            {
+                return "BookOriginalSelectionItem.BookOriginalList.OutputMethod is null";
+            }
+            return null;
+        }
     }
 
 
